The I/O position export always writes every channel of the panel. On a panel with many spare channels, the ones that matter are buried among rows that carry nothing but hardware data, and there is no way to get a list of the channels still free. Code that opens the export should be able to ask for all channels, only those in use, or only the spare ones. A channel counts as in use when it has a symbolic name, a text or any additional value; blanks do not count. Without a choice, the export must stay complete, as today.

The export walks the panel and, for each I/O unit, goes through `IoChannels` one by one. Inside that loop nothing asks whether the channel is of interest: the body starts at once with working out the I/O type. Every channel of every unit therefore reaches the table. That is right for a complete round trip, but it is the only thing the controller can do.

The need follows from what a channel is. A unit brings a fixed set of channels with it, and probably only some of them are wired to something in a given project. The others still have a position, a type and perhaps an address. Someone who wants to review the assignments has to filter the table by hand, and so does someone looking for a free channel.

The main decision is what "in use" means. I can look at the channel's own properties or at what has been entered for it. Position, type, address and terminal describe the channel itself, and a spare channel can carry all of them. If I counted the address, a panel with addresses throughout would probably show no spare channels at all. So these stay out of the test.

What does count is the symbolic name, the text and the ten additional values. The first two say what the channel does, and the additional values are free fields that a user fills on purpose. I include all ten, because a channel with only a remark in the tenth field would otherwise be listed as spare, and someone could reuse it by mistake. Leaving data out of the in-use list is the worse error here.

Both subsets come from the same question, asked once and negated once. That matters: every channel falls into exactly one of the two lists, so together they always make up the full export. Two separately written conditions could drift apart, and then a channel might appear in both lists or in neither. `IsInExportScope` therefore uses the same `HasContent` test for both cases.

A boolean on the constructor would be smaller, but it covers only one of the two wishes, and a bare `true` next to a panel says little at the call site. Two booleans would allow a contradictory combination. An enum, `IoPositionExportScope`, with three members names the choice and rules that out. It sits beside the controller in the same namespace and is internal like the controller, since it has no meaning elsewhere.

The choice belongs in the constructor, because the panel already arrives there and both describe what this instance works on. I keep the existing constructor as it is and add a second one that chains to it, so the form title and the panel assignment remain in one place. `IoPositionController` creates this controller with only its selected panel, and that call keeps compiling and keeps getting every channel.

This relies on `AllChannels` being the first enum member and so the default value of the field: the one-argument constructor never sets the scope. That is a quiet dependency, and a later reordering of the members would change the default export without any compile error. I state it in the comment on the enum. In the same spirit, the switch treats anything other than the two narrow scopes as a full export, so an unexpected value never drops rows.

Take a channel at position 3 with address "E 0.2" and terminal "4", but no module I/O and all additional values null. Today it gets a row, because nothing in the loop stops it. With the new code its twelve usage values are all null, so `Any(HasContent)` is false. The full scope still writes it, the in-use scope skips it, and the spare scope writes it. Its address and terminal play no part in that result.

Now take a channel whose symbolic is named "Pump_On" and which has nothing else entered. Today it gets a row just like the first one. With the new code one usage value has content, so the in-use scope writes it and the spare scope skips it. If instead the only entry is a single space in an additional value, the channel counts as spare, because `HasContent` treats white space as nothing. A cell that looks empty should not make a channel look occupied.

Missing objects need some care, because the filter reads through `ModuleIo`, which may be null. The null-conditional access gives null for the symbolic name and the text in that case, and `HasContent` accepts null. I pass the values as objects and not as strings, so the test does not depend on the declared type of each property. It only asks whether the value would show anything as text.

A unit whose channels all fall outside the scope contributes no rows and does not appear, and neither does a station without any matching channel, since those columns exist only as part of a channel row. If no channel on the panel matches, the result is a table with columns and no rows, because the table is created before any channel is looked at. That is the same shape a null panel produces, as the comment on `fCurrentPanel` describes, so the narrow scopes introduce no new kind of result.

The scope concerns the export only, and the header comment should say so, along with the three possibilities. One thing still has to be checked before a caller offers the narrow scopes for a round trip: a filtered table has no rows for the channels that were left out. The import probably matches rows by position and leaves other channels alone, but I would confirm that in the import service. The default export is complete, so this question does not touch today's use.

A test should build a panel with one unit and a few channels: one with only hardware data, one with a symbolic name, one with only the tenth additional value and one with only a space in an additional value. It should pin down that the one-argument constructor and the explicit full scope give the same rows, that the in-use scope gives exactly the second and third channel, and that the spare scope gives the other two. A further case with no matching channel should still yield the columns.

@@ -2,7 +2,9 @@
  * Exports the I/O channels of one panel as a flat table, and imports such a table back into that
  * same panel, by filling in the hooks of ImportExportController. Export walks the panel's I/O
  * stations, then their I/O units, then each unit's channels, and writes one row per channel, so
- * the station and unit columns repeat for every channel beneath them. GetDisplayFields defines the
+ * the station and unit columns repeat for every channel beneath them. The export scope chosen at
+ * construction decides whether all channels are written, only those in use, or only the spare
+ * ones; it has no effect on import. GetDisplayFields defines the
  * columns and GridFields caches them. Three of the same captions serve as the mandatory keys that
  * ValidateMandatoryKeys checks and GetMandatoryRules reports. Import passes the table and the
  * stored panel to ImportService, and both directions ask to cancel when the process controller
@@ -22,6 +24,28 @@
 
 namespace Fentavex.TypicalManager.Client.Controllers.ImportExportOld
 {
+  /// <summary>
+  /// Selects which channels of a panel the I/O position export writes. AllChannels has to stay the
+  /// first member, because it is the default when no scope is given.
+  /// </summary>
+  internal enum IoPositionExportScope
+  {
+    /// <summary>
+    /// Every channel of the panel.
+    /// </summary>
+    AllChannels,
+
+    /// <summary>
+    /// Only channels that have a symbolic name, a text or at least one additional value.
+    /// </summary>
+    ChannelsInUse,
+
+    /// <summary>
+    /// Only channels that have none of these, the exact opposite of ChannelsInUse.
+    /// </summary>
+    SpareChannels
+  }
+
   internal class ImportExportIoPositionController : ImportExportController
   {
     #region Fields
@@ -71,6 +95,12 @@
       /// table with columns but no rows.
       /// </summary>
       private readonly Panel fCurrentPanel;
+
+      /// <summary>
+      /// Limits the channels that export writes. Stays AllChannels unless the caller chooses
+      /// another scope.
+      /// </summary>
+      private readonly IoPositionExportScope fExportScope;
     #endregion
 
     #region Constructors
@@ -82,6 +112,16 @@
       // The title is fixed here, unlike the symbolic controller, which takes its title from the
       // caller.
       FormTitle = Labels.Caption_ImportIoPosition;
+    }
+
+    /// <summary>
+    /// Works on the given panel like the constructor above, but exports only the channels that
+    /// belong to the given scope.
+    /// </summary>
+    internal ImportExportIoPositionController(Panel currentPanel, IoPositionExportScope exportScope) :
+      this(currentPanel)
+    {
+      fExportScope = exportScope;
     }
     #endregion
 
@@ -159,14 +199,15 @@
 
     protected override object GetDataObjectForExport()
     {
-      return GetDataTableFromPanel(fCurrentPanel);
+      return GetDataTableFromPanel(fCurrentPanel, fExportScope);
     }
 
     /// <summary>
     /// Starts from CreateTableFromGridFields, so the columns always match GridFields even when
-    /// there is nothing to export.
-    /// </summary>
-    private DataTable GetDataTableFromPanel(Panel panel)
+    /// there is nothing to export. Channels outside the export scope add no row, so a station or
+    /// unit without any matching channel does not appear in the table.
+    /// </summary>
+    private DataTable GetDataTableFromPanel(Panel panel, IoPositionExportScope exportScope)
     {
       var dataTable = CreateTableFromGridFields();
 
@@ -184,6 +225,27 @@
 
           foreach (var ioChannel in (ioUnitBase as IoUnit).IoChannels.ToList())
           {
+            // Only what has been entered for the channel tells whether it is in use. Position,
+            // types, address and terminal are left out, because a spare channel can have them too.
+            var usageValues = new object[]
+                                {
+                                  ioChannel.ModuleIo?.IoSymbolic?.Name,
+                                  ioChannel.ModuleIo?.IoTextItem?.LanguageValue,
+                                  ioChannel.IoAdditionalValue01,
+                                  ioChannel.IoAdditionalValue02,
+                                  ioChannel.IoAdditionalValue03,
+                                  ioChannel.IoAdditionalValue04,
+                                  ioChannel.IoAdditionalValue05,
+                                  ioChannel.IoAdditionalValue06,
+                                  ioChannel.IoAdditionalValue07,
+                                  ioChannel.IoAdditionalValue08,
+                                  ioChannel.IoAdditionalValue09,
+                                  ioChannel.IoAdditionalValue10
+                                };
+
+            if (!IsInExportScope(exportScope, usageValues))
+              continue;
+
             // A type selected on the channel itself wins. Otherwise the value comes from the
             // channel's module I/O through UseIoTypeValueFromModuleIo. The signal type below
             // follows the same rule.
@@ -303,6 +365,31 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Both narrow scopes use the same test, so each channel belongs to exactly one of them. Any
+    /// other scope takes every channel.
+    /// </summary>
+    private static bool IsInExportScope(IoPositionExportScope exportScope, IEnumerable<object> usageValues)
+    {
+      switch (exportScope)
+      {
+        case IoPositionExportScope.ChannelsInUse:
+          return usageValues.Any(HasContent);
+        case IoPositionExportScope.SpareChannels:
+          return !usageValues.Any(HasContent);
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// A value of white space only looks empty in the table and is treated as such.
+    /// </summary>
+    private static bool HasContent(object value)
+    {
+      return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+    }
+
     private bool IsAllowedToContinueWithProjectViewStatus()
     {
       return ServiceLocator.Get<IProcessController>().IsAllowedToContinue(Processes.ImportExportProcess);
